The helper tests only cover the simplest shape of each case. Box tables are checked with a single body row. Only the odd split of the header is pinned down. Wrapping is tested with just one break. Tile names are only tested with the clone suffix. The tile search never checks an empty level or a point near the edge of a moved override box.

I'd like the suite to cover these ordinary cases too, so that a change in row order, centring, wrapping or bounds handling fails a test.

The suite already tests each helper, but every case uses one input shape. The box table tests pass either one row or none. The wrapping test breaks a string exactly once. The name test only sees names ending in " (Clone)". The tile search test checks the centre of the moved override box, a point shared by two tiles, and a point outside everything. Each of these leaves an ordinary input that nothing checks, and each is a likely place for a regression.

For the table, the first test proves that a long row wraps inside the border. It uses `wide[3..^1]` to skip the top border, header, separator and bottom border. Nothing proves that several short rows all come out, unwrapped, in the order given. A formatter that reversed or dropped rows, or mixed them up while wrapping, would pass every current test. I want a test that passes three rows, "one", "two" and "three", at a fixed width of 20. It should check that every line is 20 characters, that the same slice now holds exactly three rows, and that each row matches the body shape the existing regex already describes: a left border, a space, the text, padding, then the right border.

I keep the slicing the same as the first test. That test relies on there being one separator after the header and nothing between body rows. I assume the same here rather than inventing a new layout. If rows were ever separated, this new test would rightly fail. Each pattern is written as the row text followed by one or more spaces before the closing border. With inner width 18, every one of these short rows must leave padding, so the pattern is exact and does not depend on how the formatter splits that padding.

The header test names the odd case in its title. "abc" at width 10 leaves 5 spaces, split 2 left and 3 right, giving "│  abc   │". The even case is not pinned down. "abcd" at the same width leaves 4 spaces. The only split that agrees with the current rule is 2 and 2, so the header line should read "│  abcd  │". I check only index 1, the header line, so this stays focused on centring and does not repeat the border checks from the first assertion.

For wrapping, `"aaa bbb".WrapLines(5)` gives "aaa" and "bbb", dropping the space at the break. `"abcdefg".WrapLines(5)` gives "abcde" and "fg", so a line may hold exactly five characters. From those two facts, "aaa bbb ccc" at width 5 must give three lines: the first five characters are "aaa b", the last space is at index 3, so "aaa" comes off. The remainder "bbb ccc" splits the same way. No current case breaks more than once, so a wrapper that stopped after the first break would pass today. I also want the no-break cases. "abc" at width 5 should come back as a single line. "abcde", which exactly fills the width, should also be a single line with no trailing empty line. That edge case is where off-by-one mistakes in a length comparison usually show up.

For names, the test only shows that " (Clone)" is stripped and that a null tile reads "unknown". A tile named plainly, for example "Stairs", should keep its name unchanged. That guards against stripping code that cuts a fixed number of characters whatever the name is.

The tile search test uses 10-unit boxes, so each extent is 5. The moved tile sits at (100,0,0) with an override centred on its origin. The test checks (100,0,0), the world centre. A point such as (104,4,4) lies inside the moved box only if the override is translated to world space. In local space, where the box spans -5 to 5, it would be far outside. Checking it next to the centre shows that the whole box moves, not just the centre. I keep it strictly inside the faces so the result does not depend on whether containment counts the boundary.

I also want a separate test for a level with no tiles. It clears the engine, builds a bare root object and asks for the tile holding an item at the origin. The answer should be null. The existing test never finds nothing in an empty list, only in a list where every box misses. The current null case would be the same as the new one only if the search short-circuits nothing, which I would rather not assume. This test also reads the scene, so it calls `Engine.Clear()` first, like the existing tile test.

The file's header comment says only the tile search reads the scene, so that one test clears it first. With two scene-reading tests that wording becomes false. I will reword it to say the tile searches read the scene and those tests clear it. I will also mention row order, since the comment lists what the table tests cover. The assembly attribute that disables parallel runs already covers the new scene test, because it applies to every test in the assembly, so both tile tests run one at a time.

All the new cases reuse calls the file already makes in the same way: `BoxTableFormatter.FormatBoxTable`, the `WrapLines` extension, `PrettyName` on a tile component, `LethalDunGenUtils.FindTilesAndBounds`, `FindTileContaining`, and the local `ItemAt` helper. No imports or production code change. No existing assertion is loosened or dropped.

@@ -1,7 +1,7 @@
 /*
- * Checks the plug-in's helpers on their own: box table width and wrapping, line wrapping, tile
- * names, and which tile's bounds hold an item. Only the tile search reads the scene, so that test
- * clears it first.
+ * Checks the plug-in's helpers on their own: box table width, wrapping and row order, line
+ * wrapping, tile names, and which tile's bounds hold an item. Only the tile searches read the
+ * scene, so those tests clear it first.
  */
 using DunGen;
 using ScrapValueDetector;
@@ -33,6 +33,21 @@
     }
 
     [Fact]
+    public void BoxTableKeepsEveryRowInOrderBetweenTheBorders()
+    {
+        var table = BoxTableFormatter.FormatBoxTable("title", ["one", "two", "three"], 20, 20).ToArray();
+
+        Assert.All(table, line => Assert.Equal(20, line.Length));
+        // Top border, header and separator come first and the bottom border last, so the three
+        // short rows sit between them unwrapped and in the order given.
+        var body = table[3..^1];
+        Assert.Equal(3, body.Length);
+        Assert.Matches("^│ one +│$", body[0]);
+        Assert.Matches("^│ two +│$", body[1]);
+        Assert.Matches("^│ three +│$", body[2]);
+    }
+
+    [Fact]
     public void BoxTableHeaderIsCentredWithAnOddSpaceOnTheRight()
     {
         var table = BoxTableFormatter.FormatBoxTable("abc", [], 10, 10).ToArray();
@@ -40,6 +55,9 @@
         // Width 10 leaves 8 inner columns; "abc" leaves 5 spaces, split 2 on the left and 3 on the
         // right.
         Assert.Equal(["╒════════╕", "│  abc   │", "╞════════╡", "╘════════╛"], table);
+
+        // "abcd" leaves 4 spaces, which split evenly, 2 on each side.
+        Assert.Equal("│  abcd  │", BoxTableFormatter.FormatBoxTable("abcd", [], 10, 10).ToArray()[1]);
     }
 
     [Fact]
@@ -47,12 +65,18 @@
     {
         Assert.Equal(["aaa", "bbb"], "aaa bbb".WrapLines(5));
         Assert.Equal(["abcde", "fg"], "abcdefg".WrapLines(5));
+        Assert.Equal(["aaa", "bbb", "ccc"], "aaa bbb ccc".WrapLines(5));
+        // Text that fits, even exactly, stays on one line.
+        Assert.Equal(["abc"], "abc".WrapLines(5));
+        Assert.Equal(["abcde"], "abcde".WrapLines(5));
     }
 
     [Fact]
     public void PrettyNameStripsCloneAndNoTileReadsUnknown()
     {
         Assert.Equal("Hallway", new GameObject("Hallway (Clone)").AddComponent<Tile>().PrettyName());
+        // A name without the clone suffix is left as it is.
+        Assert.Equal("Stairs", new GameObject("Stairs").AddComponent<Tile>().PrettyName());
         // PrettyName is called on a null tile as an extension method and must still return a name.
         Assert.Equal("unknown", ((Tile?)null)!.PrettyName());
     }
@@ -75,9 +99,20 @@
 
         // The override is centred on the tile's origin, so its world centre is (100,0,0).
         Assert.Same(moved, tiles.FindTileContaining(ItemAt(new Vector3(100, 0, 0))));
+        // Near the moved box's corner, inside only once the whole override is in world space.
+        Assert.Same(moved, tiles.FindTileContaining(ItemAt(new Vector3(104, 4, 4))));
         Assert.Same(first, tiles.FindTileContaining(ItemAt(new Vector3(1, 1, 1))));
         // (50,0,0) lies outside all three boxes.
         Assert.Null(tiles.FindTileContaining(ItemAt(new Vector3(50, 0, 0))));
+    }
+
+    [Fact]
+    public void FindTileContainingReturnsNullWhenTheLevelHasNoTiles()
+    {
+        Engine.Clear();
+        var tiles = LethalDunGenUtils.FindTilesAndBounds(new GameObject("Root"));
+
+        Assert.Null(tiles.FindTileContaining(ItemAt(new Vector3(0, 0, 0))));
     }
 
     private static GrabbableObject ItemAt(Vector3 position)
